A caller that starts a quick search can supply its own wording for the option that opens a result in a new window, but only at construction. The option that keeps the search results open always shows the stock resource text, and no caller can change it. Callers should be able to supply their own wording for both options, either when they create the arguments or later on an existing object. Passing or assigning null should give the stock text, and an empty string should be kept. Existing calls must compile and show the same texts as today.

The class carries two display texts, and it treats them differently. `OpenResultInNewWindowText` can come from an optional constructor parameter and falls back to `Resource.QuickSearch_OpenInNewWindowText` when that parameter is null. `KeepSearchResultsOpenText` has no parameter at all, and the constructor always assigns `Resource.QuickSearch_KeepSearchResultsOpen`. A caller that words the first option for its own situation is therefore left with stock wording on the second.

The other limit is timing. Both backing fields are `readonly` and both properties have only a getter, so the texts are frozen once the constructor returns. That does not fit how these objects are used: `SearchGroupViewModel` holds an instance in `_openInitArgs` and assigns `SelectedQueryId` on it after construction. If such a caller wants different wording for a particular query, it has to build a whole new object only to change a caption.

The effect is easy to see with one call. Today, passing "Open in new tab" for `openResultInNewWindowText` makes `OpenResultInNewWindowText` return exactly that, while `KeepSearchResultsOpenText` returns the resource text whatever the caller does. With the new optional argument `keepSearchResultsOpenText: "Keep this list open"`, the second property returns "Keep this list open". If the caller later assigns null to that property, it returns the resource text again.

I put the new constructor parameter last, after `primaryDatasource`, with a default of null. It would read better next to `openResultInNewWindowText`, but existing callers pass seven positional arguments, and a parameter in the middle would shift their query packet and data source. At the end, those calls still bind as they do now, and the omitted argument produces the same resource text as before. The constructor's signature does change, so any separately built assembly that calls it has to be recompiled. An additional overload would avoid that, but beside a constructor that already relies on optional parameters it would mostly duplicate the signature.

For changes after construction I give both properties a setter and drop `readonly` from the two fields. Adding a setter to a property that had only a getter does not affect code that reads it. I leave `PerformSearch` alone: it is a decision about behaviour rather than a caption, and its comment states that the constructor is the only way to set it. After this change it is the only value that stays fixed, so the summary at the top of the file has to say so.

The fallback belongs in the setters. If the constructor kept its own `??` expression and the setters merely stored the value, then assigning null later would leave the property null, and a null caption would reach the window. If both places had the expression, the rule would be written twice for each text. I therefore let the constructor assign through the properties, so that one expression per text covers both construction and later changes. The properties are not virtual, so calling their setters from the constructor carries no risk of running code in a derived class.

I also considered storing null and applying the fallback in the getter. That would look up the resource on every read, so the returned text could change if the UI culture changed after construction. At present the text is chosen once, when the constructor runs, and I want to keep that for callers who never touch the setters. With the fallback in the setter, the text is chosen at the moment of assignment and stays as it is until the next assignment.

The empty string needs a deliberate decision. The present `??` replaces only null, so an empty string passed for `openResultInNewWindowText` is kept as it is. I keep that rule and apply it to the other text as well. Using `string.IsNullOrEmpty` would alter an existing result and would take away a caller's means of asking for a blank caption. The comment that explains this moves from the constructor to the property documentation, because that is where the rule now lives.

One limitation should be documented. The window view models copy both texts into properties of their own, so assigning a new text after a window has taken its copy probably does not change what that window displays. This class raises no change notification for any of its values, and I do not add one for the captions alone. The property documentation asks callers to set the text before they hand the arguments to a window.

Tests should pin down four cases for each text: omitted at construction, supplied at construction, replaced through the setter, and reset with null. An empty string should be checked through both routes. One more test should use the existing seven-argument positional call with nulls for the last three arguments. It should confirm that both texts equal their resource values and that `QueryPacket` and `PrimaryDatasource` are still null.

@@ -1,9 +1,9 @@
 /*
  * Bundles the starting values for a quick search (the selected query id, the input text, whether
  * to search at once, the user settings and an optional query packet and primary data source) into
- * one object. The constructor fills every field except SearchResults. Two display texts fall back
- * to resource strings. PerformSearch and the two texts are fixed at construction, while the other
- * values stay settable afterwards.
+ * one object. The constructor fills every field except SearchResults. The caller can supply the
+ * two display texts, at construction or afterwards; a null text is replaced by a resource string.
+ * Only PerformSearch is fixed at construction, while all other values stay settable afterwards.
  */
 using System;
 using System.CodeDom;
@@ -30,8 +30,8 @@
         /// </summary>
         private DataTable _searchResults;
 
-        private readonly string _openResultInNewWindowText;
-        private readonly string _keepSearchResultsOpenText;
+        private string _openResultInNewWindowText;
+        private string _keepSearchResultsOpenText;
 
         private ApplicationUserSettings _userSettings;
 
@@ -81,36 +81,55 @@
             set { _userSettings = value; }
         }
 
+        /// <summary>
+        /// Text of the option that opens a result in a new window. Assigning null selects the
+        /// resource text; the ?? operator replaces only null, so an empty string is kept as it is.
+        /// Set the text before the arguments are handed to a window.
+        /// </summary>
         public string OpenResultInNewWindowText
         {
             get { return _openResultInNewWindowText; }
+            set { _openResultInNewWindowText = value ?? Resource.QuickSearch_OpenInNewWindowText; }
         }
 
+        /// <summary>
+        /// Text of the option that keeps the search results open. Null and empty strings are
+        /// treated in the same way as for OpenResultInNewWindowText.
+        /// Set the text before the arguments are handed to a window.
+        /// </summary>
         public string KeepSearchResultsOpenText
         {
             get { return _keepSearchResultsOpenText; }
+            set { _keepSearchResultsOpenText = value ?? Resource.QuickSearch_KeepSearchResultsOpen; }
         }
 
 
         /// <summary>
         /// Only selectedQueryId, queryInput, performSearch and userSettings are required; the
-        /// remaining three parameters default to null.
+        /// remaining four parameters default to null.
         /// </summary>
+        /// <param name="openResultInNewWindowText">
+        /// Text of the option that opens a result in a new window, or null for the resource text.
+        /// </param>
+        /// <param name="keepSearchResultsOpenText">
+        /// Text of the option that keeps the search results open, or null for the resource text.
+        /// It is the last parameter so that existing positional calls keep their meaning.
+        /// </param>
         public QuickSearchViewModelInitializeArguments(Guid? selectedQueryId, string queryInput, bool performSearch, 
                                                       ApplicationUserSettings userSettings, 
                                                       string openResultInNewWindowText = null,
                                                       QueryPacket queryPacket = null,
-                                                      BusinessObjectMetadata primaryDatasource = null)
+                                                      BusinessObjectMetadata primaryDatasource = null,
+                                                      string keepSearchResultsOpenText = null)
         {
             _selectedQueryId = selectedQueryId;
             _queryInput = queryInput;
             _performSearch = performSearch;
             _userSettings = userSettings;
-            // The ?? operator replaces only null with the resource text, so an empty string passed
-            // in is kept as it is.
-            _openResultInNewWindowText = openResultInNewWindowText ?? Resource.QuickSearch_OpenInNewWindowText;
-            // This text has no constructor parameter and always comes from the resource.
-            _keepSearchResultsOpenText = Resource.QuickSearch_KeepSearchResultsOpen;
+            // Both texts are assigned through their properties, so that the fallback to the resource
+            // text is the same at construction and for later changes.
+            OpenResultInNewWindowText = openResultInNewWindowText;
+            KeepSearchResultsOpenText = keepSearchResultsOpenText;
             _queryPacket = queryPacket;
             _primaryDatasource = primaryDatasource;
         }
